In the column type discrepancies dialog, the code that builds the form is far longer than what it builds. Every grid column is spread over several distant spots, and controls that nothing needs after the layout is built are still kept as members of the class. Adding, renaming or reordering a column means touching all of those spots in step, which is easy to get wrong. Please simplify this so that each column and control is described in one place. The dialog must look and behave exactly as it does now, and callers must not need any change.

The dialog is a small read-only report, but its setup code is written in the long form a visual designer would produce. Six members are declared, all six are created together at the top of InitializeComponent, and each is configured further down in its own section. For something this small, that spreads very little information over a lot of lines.

The grid columns show the problem best. ColumnNameColumn, SrcTypeColumn and DstTypeColumn each have a field, a constructor call, an entry in the AddRange array and a commented section that sets HeaderText and Name. The three sections are identical apart from two strings. A fourth column would need an addition in each of those four spots, plus a value in the row that the constructor adds. Only the array decides the order on screen, yet the headers that make that order meaningful stand somewhere else.

The second part of the awkwardness is lifetime. A field suggests that something reads it later. The grid really is read later, because the constructor adds rows to it. The label, the button and the three columns matter only while the layout is being built: after that the form's Controls collection, its AcceptButton and CancelButton properties, and the grid's column collection hold them. So five of the six fields promise a use that does not exist.

For the columns I use the Columns.Add overload that takes a column name and a header text. It creates a DataGridViewTextBoxColumn, which is exactly the type built by hand today, and sets the same two properties. A private helper that builds a column from two strings would also remove the repetition, but it would only duplicate what the grid's collection already offers. Three calls in a row then state the name, the header and the order together.

Binding the grid to the list through DataSource is the other obvious route, and I decide against it. It would tie the columns to the item's members by name and change how rows are created, which is more than a tidy-up should risk. Keeping Rows.Add with three positional values leaves the path from a ColumnTypeDiscrepancyItem to the screen alone.

For messageLabel and okButton I make locals with object initializers, placed where their sections already are. Declaration, creation and settings then sit together. The assigned values and their order stay as they are, including the label's Size of 460 by 32 and the button's Location at 397, 254. Inside the button's initializer, DialogResult = DialogResult.OK still compiles: the left side is the button's property, and the right side resolves to the enum member just as it does in the current assignment.

One ordering detail matters. Assigning a button to a form's CancelButton gives it a DialogResult of Cancel if it has none at that moment. Today the button gets DialogResult.OK before it is assigned to AcceptButton and CancelButton, and that must remain so. With the initializer the button is complete before the form section begins, so Enter and Escape both still end with OK.

A concrete case: take one discrepancy with ColumnName "amount", SrcTypeName "Int32" and DstTypeName "String". At present the row shows amount under Source Field, Int32 under Type in Imported Rule and String under Type in This Project, because the AddRange array lists the columns in that order. With the three Add calls in the same order, the row reads exactly the same. For an empty list, both forms give a grid with those three headers and no rows.

The match between values and columns is still positional, and nothing in the compiler guards it. The current comment in the constructor says the values follow the order in which the columns were added, but it does not say where that happens. I reword it to point at InitializeComponent, and I leave a short counterpart beside the column calls. Whoever reorders one side then learns about the other.

Adding columns one at a time rather than as an array should make no visible difference. The grid's AutoSizeColumnsMode is already Fill before the columns go in, and none of them sets a fill weight, so they keep equal defaults and share the width evenly. The names ColumnNameColumn, SrcTypeColumn and DstTypeColumn survive as column names, so looking up a column or cell by name still works. Name is now set before HeaderText rather than after it, which does not matter, since both are given explicitly.

For callers nothing moves. The dialog is created elsewhere with new ColumnTypeDiscrepanciesDialog(discrepancies), and that constructor keeps its signature. All the dropped fields are private, so other classes have no ordinary way to depend on them. The one trade-off is for anyone who opens the form in a visual designer: it may not read the direct Columns.Add calls and the initializers as well as the long form. I accept that for a dialog this small, though it is worth checking whether anybody edits it that way.

A test should construct the dialog with two discrepancies and find the grid through the Controls collection. It should check that there are three DataGridViewTextBoxColumn columns with the expected names and headers in order, and that each row's cells hold the field name, the imported type and the project type, in the order of the list. It should also check that AcceptButton and CancelButton are the same button, with DialogResult.OK and the text OK. An empty list deserves a case of its own, expecting three columns and zero rows. A quick look at the open dialog is enough to confirm the equal column widths.

@@ -16,12 +16,8 @@
     /// </summary>
     public class ColumnTypeDiscrepanciesDialog : Form
     {
-        private Label messageLabel;
+        // The only control kept after the layout is built: the constructor adds the rows to it.
         private DataGridView discrepanciesDataGrid;
-        private DataGridViewTextBoxColumn ColumnNameColumn;
-        private DataGridViewTextBoxColumn SrcTypeColumn;
-        private DataGridViewTextBoxColumn DstTypeColumn;
-        private Button okButton;
 
         public ColumnTypeDiscrepanciesDialog(List<ColumnTypeDiscrepancyItem> discrepancies)
         {
@@ -29,29 +25,27 @@
 
             foreach (ColumnTypeDiscrepancyItem discrepancy in discrepancies)
             {
-                // The three values fill the grid's columns in the order those columns were added
-                // to it.
+                // The values are matched to the columns by position only, so they must stay in the
+                // order in which InitializeComponent adds the columns.
                 this.discrepanciesDataGrid.Rows.Add(discrepancy.ColumnName, discrepancy.SrcTypeName, discrepancy.DstTypeName);
             }
         }
 
         private void InitializeComponent()
         {
-            this.messageLabel = new Label();
             this.discrepanciesDataGrid = new DataGridView();
-            this.ColumnNameColumn = new DataGridViewTextBoxColumn();
-            this.SrcTypeColumn = new DataGridViewTextBoxColumn();
-            this.DstTypeColumn = new DataGridViewTextBoxColumn();
-            this.okButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.discrepanciesDataGrid)).BeginInit();
             this.SuspendLayout();
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new Point(12, 9);
-            this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new Size(460, 32);
-            this.messageLabel.Text = "The mapping rule was imported. These source fields have another type in the imported rule than in this project's data source:";
+            Label messageLabel = new Label
+            {
+                Location = new Point(12, 9),
+                Name = "messageLabel",
+                Size = new Size(460, 32),
+                Text = "The mapping rule was imported. These source fields have another type in the imported rule than in this project's data source:"
+            };
             // 
             // discrepanciesDataGrid
             // 
@@ -60,10 +54,10 @@
             this.discrepanciesDataGrid.AllowUserToResizeRows = false;
             this.discrepanciesDataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.discrepanciesDataGrid.BackgroundColor = SystemColors.ButtonFace;
-            this.discrepanciesDataGrid.Columns.AddRange(new DataGridViewColumn[] {
-            this.ColumnNameColumn,
-            this.SrcTypeColumn,
-            this.DstTypeColumn});
+            // The constructor lists the values of each row in this order.
+            this.discrepanciesDataGrid.Columns.Add("ColumnNameColumn", "Source Field");
+            this.discrepanciesDataGrid.Columns.Add("SrcTypeColumn", "Type in Imported Rule");
+            this.discrepanciesDataGrid.Columns.Add("DstTypeColumn", "Type in This Project");
             this.discrepanciesDataGrid.Location = new Point(12, 44);
             this.discrepanciesDataGrid.Name = "discrepanciesDataGrid";
             this.discrepanciesDataGrid.ReadOnly = true;
@@ -71,38 +65,26 @@
             this.discrepanciesDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.discrepanciesDataGrid.Size = new Size(460, 200);
             // 
-            // ColumnNameColumn
-            // 
-            this.ColumnNameColumn.HeaderText = "Source Field";
-            this.ColumnNameColumn.Name = "ColumnNameColumn";
-            // 
-            // SrcTypeColumn
-            // 
-            this.SrcTypeColumn.HeaderText = "Type in Imported Rule";
-            this.SrcTypeColumn.Name = "SrcTypeColumn";
-            // 
-            // DstTypeColumn
-            // 
-            this.DstTypeColumn.HeaderText = "Type in This Project";
-            this.DstTypeColumn.Name = "DstTypeColumn";
-            // 
             // okButton
             // 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(397, 254);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
+            Button okButton = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Location = new Point(397, 254),
+                Name = "okButton",
+                Size = new Size(75, 23),
+                Text = "OK",
+                UseVisualStyleBackColor = true
+            };
             // 
             // ColumnTypeDiscrepanciesDialog
             // 
-            this.AcceptButton = this.okButton;
-            this.CancelButton = this.okButton;
+            this.AcceptButton = okButton;
+            this.CancelButton = okButton;
             this.ClientSize = new Size(484, 289);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(messageLabel);
             this.Controls.Add(this.discrepanciesDataGrid);
-            this.Controls.Add(this.okButton);
+            this.Controls.Add(okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
